The skin selection in SkinChanger repeats nearly the same block once for every Cube value and reads the saved value again for each comparison, so adding a skin or checking which light goes with which skin is tedious and easy to get wrong. It also has two gaps. The dots skin never decides whether the light is on, so it depends on earlier state. A saved value outside 0 to 11 applies no skin at all. I want the selection rewritten so every skin fully sets both material and light, out-of-range values show the default red skin, and the existing mapping stays as it is.

Today OnBecameVisible first clamps the crystal count and sets the frame rate. It then runs twelve separate if statements. Each one calls PlayerPrefs.GetInt("Cube") again and compares the result with a literal from 0 to 11. Each matching block assigns a material to mr, and all but the dots block then do one of two things: enable lt and set a colour, or disable lt. The statements are not chained with else. All twelve conditions are tested on every call, but at most one can match.

The mapping itself is simple. It pairs an index with a material, and then either gives a light colour or turns the light off. The code spells this out as about seventy lines of near-duplicate blocks. That shape hides two real defects.

The first defect is the dots branch for value 6. It sets mr.material to dots and lt.color to white, but it never touches lt.enabled. Its own comment says the light keeps whatever enabled state it already had, which is whatever the scene or prefab gave it. Every other skin takes a clear position on the light. For dots, the result depends on setup outside this method. If the light starts disabled, the white colour is set and never seen. I read this as an oversight, not a design. Giving dots a colour only makes sense if the light is meant to shine, so the rewrite turns the light on with white for dots.

The second defect is the comment near the end. It admits that a value outside 0 to 11 matches no branch and leaves the material and light unchanged. The player then shows whatever material the renderer was authored with, and the light keeps its starting state. A missing key already falls to red, because GetInt returns 0. A corrupt or future value like 12 or -1 deserves the same treatment: show a real skin instead of a half-configured object.

For the rewrite, I would rather describe the mapping as data than add more branches. A switch statement with twelve cases was my first thought, and it would fix the repeated reads. But it still repeats the material assignment and light handling in every case, and the colour pairs stay scattered across the method. Two parallel tables say the mapping once. The first is a Material array built from the serialized fields in Cube order. The second is a table of light colours in the same order, where null means the light is switched off.

The materials must be gathered inside the method, because they are instance fields set in the inspector. The colours are constants, so they can live in a private static readonly Color?[] named lightColors next to the lt field. A nullable Color is the plainest way to carry "off" in the same slot as a colour. That avoids a third parallel array of booleans.

Order needs care, because the serialized field list does not match the Cube numbering. The fields are declared as red, blue, green, gold, sky, rainbow, dots, lava, spider, aqua, dark, wood. The branches assign wood to 8, spider to 9, aqua to 10 and dark to 11. So the array must read red, blue, green, gold, sky, rainbow, dots, lava, wood, spider, aqua, dark. Copying the declaration order would silently shift four skins. The colour table follows the same indices: red, blue, green, null, cyan, null, white, yellow, and then four nulls. That matches the existing blocks, with cyan for sky and yellow for lava, and white for dots, now explicitly lit.

After the tables, the method reads Cube once into a local. If the value is below 0 or not less than skins.Length, it resets the local to 0. It then assigns skins[cube] to mr.material and sets lt.enabled to whether the colour entry has a value. It assigns lt.color only when there is one. That last step keeps today's behaviour for unlit skins: the gold and wood blocks disable the light without touching its colour, and the new code also leaves the colour alone. The fallback resets only the local variable. Nothing writes back to PlayerPrefs, so the stored Cube value and whatever else reads it are unaffected. This differs from the crystal clamp, which does write back, but for the skin I do not want to change saved data.

Two examples show the difference. With Cube stored as 12, the present code skips every branch, so the renderer keeps its authored material and the light keeps its initial state. The new code clamps the local to 0 and shows red with the light on in red. With Cube stored as 6 and a light that starts disabled, the present code gives the dots material and sets the colour to white on a light that stays off. The new code gives dots with the light enabled in white. For a value such as 8, both versions show wood with the light off, and for 0 both show red with a red light.

The comments need mending along with the code. The remark that dots keeps the previous enabled state becomes false, and so does the remark that out-of-range values change nothing. The note about self-styled skins switching the light off moves to the colour table, where the nulls live. The file header says the value from 0 to 11 picks the material. It should now also say that any other value falls back to the red skin. The missing-key comment stays true and should sit beside the fallback, because both lead to index 0.

Callers are unaffected. The scene setup adds the component with mr and lt and fills the twelve named materials by field name. None of those serialized fields are renamed or reordered, and no public surface changes. The new static table is private. The crystal clamp, vSyncCount and targetFrameRate lines stay in front exactly as they are.

A test should pin down each index from 0 to 11 against its expected material, light enabled state and, where lit, colour, with particular attention to 8 through 11 because of the ordering trap. It should cover 6 with a light that starts disabled, expecting it enabled and white. It should also cover -1 and 12, expecting red with a red light and the stored Cube value left untouched.

@@ -1,6 +1,7 @@
 /*
  * Applies the saved skin when the player becomes visible. The Cube value, from 0 to 11, picks the
- * material, and the point light is switched on with a matching colour or switched off. The method
+ * material, and the point light is switched on with a matching colour or switched off. Any other
+ * value falls back to the red skin. The method
  * also clamps a negative crystal count to zero and caps the frame rate at 60.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     [SerializeField]
     private Light lt;
 
+    // Light colour for each skin value 0-11, in Cube order. Null switches the light off for skins
+    // that carry their own look, such as gold, rainbow, wood, spider, aqua and dark.
+    private static readonly Color?[] lightColors =
+    {
+        Color.red, Color.blue, Color.green, null, Color.cyan, null,
+        Color.white, Color.yellow, null, null, null, null
+    };
+
     void OnBecameVisible()
     {
         
@@ -30,76 +39,20 @@
         // cleared first.
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 60;
-        // A missing key reads as 0, so a new player gets the red skin and a red light.
-        if(PlayerPrefs.GetInt("Cube") == 0)
+        // A missing key reads as 0, so a new player gets the red skin and a red light. A value
+        // outside 0 to 11 is treated the same way; the stored value itself is left as it is.
+        int cube = PlayerPrefs.GetInt("Cube");
+        Material[] skins = { red, blue, green, gold, sky, rainbow, dots, lava, wood, spider, aqua, dark };
+        if (cube < 0 || cube >= skins.Length)
         {
-            mr.material = red;
-            lt.enabled = true;
-            lt.color = Color.red;
+            cube = 0;
         }
-        if(PlayerPrefs.GetInt("Cube") == 1)
+        mr.material = skins[cube];
+        // Every skin decides whether the light is on, so none keeps an enabled state from before.
+        lt.enabled = lightColors[cube].HasValue;
+        if (lightColors[cube].HasValue)
         {
-            mr.material = blue;
-            lt.enabled = true;
-            lt.color = Color.blue;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 2)
-        {
-            mr.material = green;
-            lt.enabled = true;
-            lt.color = Color.green;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 3)
-        {
-            // Skins that carry their own look, such as gold, rainbow, wood, spider, aqua and dark,
-            // switch the light off.
-            mr.material = gold;
-            lt.enabled = false;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 4)
-        {
-            mr.material = sky;
-            lt.enabled = true;
-            lt.color = Color.cyan;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 5)
-        {
-            mr.material = rainbow;
-            lt.enabled = false;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 6)
-        {
-            // This branch sets only the colour, so the light keeps whatever enabled state it
-            // already had.
-            mr.material = dots;
-            lt.color = Color.white;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 7)
-        {
-            mr.material = lava;
-            lt.enabled = true;
-            lt.color = Color.yellow;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 8)
-        {
-            mr.material = wood;
-            lt.enabled = false;
-        }
-        if(PlayerPrefs.GetInt("Cube") == 9)
-        {
-            mr.material = spider;
-            lt.enabled = false;
-        }
-        if (PlayerPrefs.GetInt("Cube") == 10)
-        {
-            mr.material = aqua;
-            lt.enabled = false;
-        }
-        // A value outside 0 to 11 matches no branch and leaves the material and light unchanged.
-        if (PlayerPrefs.GetInt("Cube") == 11)
-        {
-            mr.material = dark;
-            lt.enabled = false;
+            lt.color = lightColors[cube].Value;
         }
        
     }
